When a downloaded datapack is missing, locked or damaged, or the company file cannot be opened or queried, preparing the import fails with a raw file or database exception that does not say which step failed. Such a failure should come back as a blocked preparation whose reason names the file and gives the underlying cause, as already happens for an incompatible company file. Cancellation should still cancel. Import should likewise raise its usual invalid-operation error, naming the datapack and company file and keeping the cause, and should never fail with an empty message when a preparation carries no datapack.

PrepareAsync has a clear contract: it hands back a preparation that says whether the import may go ahead, with a reason when it may not. Today only one kind of trouble uses that channel, namely an incompatible company file, where the policy's message becomes BlockingReason. Everything else that can go wrong with the two files escapes as whatever exception the lower layer happens to raise.

The first gap is the download itself. The call to _reader.ReadAsync stands bare, and the comment above it admits that the download path goes straight to the reader. If the file has been cleaned out of a temporary folder, is held by another process, or is a truncated archive, the caller probably receives an IOException, an UnauthorizedAccessException or an InvalidDataException. The last is the worst of them, because its text usually describes archive structure and names no file at all.

The second gap is the company file. Once it is known to exist, a LocalCompanyFileDatabase is built over it and EnsureCompatible is asked for a verdict. The policy's refusal is handled, but a file that is locked or is not a database at all most likely surfaces as a database exception, which is not a refusal. The user then reads a storage engine message with no hint that the company file, rather than the download, is the problem.

I want both cases to return a blocked preparation rather than throw a friendlier exception. The dialog view model and the landing gateway already call PrepareAsync and then pass the preparation to Import, so they have to deal with blocked ones now. Even a caller that forgets to look at CanImport is safe, since Import throws BlockingReason for it. A new exception type would ask each caller to learn something; this asks nothing new of them.

To keep the blocked shape uniform, one small helper builds it: no datapack, CanImport false, RequiresConfirmation true, plus a reason and a summary. RequiresConfirmation being true on something that cannot be imported looks odd, but that is what the incompatible case returns today, and a caller may branch on it. I route that case through the same helper with the same values, so its result does not move.

The filters have to be narrow. For the download I take IOException, UnauthorizedAccessException and InvalidDataException; the last needs its own mention because it does not derive from IOException. For the company file I take the first two plus DbException, the base class in System.Data.Common that ADO.NET providers derive from, so the service needs no reference to a particular provider. OperationCanceledException matches neither filter, so cancelling still cancels, and a null request or blank company path still throws its argument exception. What the reader throws for well-packed but malformed content still has to be checked; if it is another type, it passes through as it does now.

Take a DownloadedFilePath of C:\Temp\pack.zip that no longer exists. Under the present lines the awaited call most likely throws FileNotFoundException and PrepareAsync never returns. Under the new ones it returns a preparation with CanImport false and the reason "The downloaded datapack pack.zip could not be read: " followed by the runtime's own message. No snapshot summary can be made without a datapack, so the same reason fills WarningSummary; leaving it blank would give a dialog that displays that field nothing to show.

For the company file, the simplest guard would be a try around the rest of the method, but that would indent all of it and nest one try inside another. I prefer to move the part that deals with an existing file into its own private method and guard the call. That also covers whatever else the part reads from the database after the policy check, not just the check itself. The snapshot summary is already known at that point, so it stays as the WarningSummary of the blocked result.

Import has two weaknesses of its own. Its guard joins two conditions, CanImport false or Datapack null, and throws BlockingReason for both. Because the preparation is a public record, someone can build one with CanImport true, a null Datapack and an empty BlockingReason; today that throws an InvalidOperationException whose Message is empty. With the conditions split, a blocked preparation still throws its own reason, while the one for books.db without a datapack says "The preparation for books.db carries no datapack; prepare the download again."

The other weakness is the write. Time passes between preparing and importing, perhaps while a user reads a warning, and the company file can become locked or read-only in the meantime. _importer.Import then probably raises the raw provider exception. I translate the same company file failures into InvalidOperationException, which Import already throws, naming the datapack and the company file and keeping the original as the inner exception. The message makes no claim about whether anything was written, because that depends on how the importer handles its transaction.

This does change the exception type a caller sees from Import for storage failures, so any handler written specifically for a database exception around that call would need checking. Successful imports are unaffected: the stopwatch, the importer call and the incoming count move together into a private method, so the elapsed time still covers opening the database and writing to it.

Tests should pin down the channel as much as the wording. A missing download should yield CanImport false, a null Datapack and a reason containing the file name, and a text file posing as an existing company file should yield the same with that file's name. A cancelled token should still surface as cancellation. On the Import side, I would assert a non-empty message for a preparation without a datapack, the unchanged BlockingReason for a blocked one, and a preserved inner exception when the write fails.

@@ -2,11 +2,13 @@
  * Imports a datapack file downloaded from the GardeVo bridge into a company file in two steps.
  * PrepareAsync reads the download and checks it against the company file. It returns a preparation
  * that says whether import may go ahead and whether the user must confirm, with a summary or
- * warning text. Import takes that preparation, writes its datapack through the persistence
- * importer and reports counts and elapsed time. The read datapack travels inside the preparation,
- * so Import does not read the downloaded file again. Neither method reads the request's
- * organisation id or tenant id.
+ * warning text. A download or company file that cannot be read also gives a preparation, a
+ * blocked one whose reason names the file. Import takes a preparation, writes its datapack
+ * through the persistence importer and reports counts and elapsed time. The read datapack travels
+ * inside the preparation, so Import does not read the downloaded file again. Neither method reads
+ * the request's organisation id or tenant id.
  */
+using System.Data.Common;
 using System.Diagnostics;
 using Jalsavo.Import.GardeVo;
 using Jalsavo.Persistence.Sqlite;
@@ -20,8 +22,9 @@
     Guid XeroTenantId);
 
 /// <summary>
-/// A read datapack checked against the company file. A blocked preparation cannot be imported; one
-/// that needs confirmation is imported only once the user accepts its warning.
+/// A downloaded datapack checked against the company file. A blocked preparation cannot be imported:
+/// it carries no datapack, and its blocking reason says what stands in the way. One that can be
+/// imported but needs confirmation is imported only once the user accepts its warning.
 /// </summary>
 public sealed record GardeVoBridgeDownloadedDatapackImportPreparation(
     GardeVoBridgeDownloadedDatapackImportRequest Request,
@@ -63,7 +66,19 @@
         // Only the company file path is checked here; the download path goes straight to the
         // reader.
         ArgumentException.ThrowIfNullOrWhiteSpace(request.CompanyFilePath);
-        var datapack = await _reader.ReadAsync(request.DownloadedFilePath, cancellationToken);
+        JalsavoDatapackReadResult datapack;
+        try
+        {
+            datapack = await _reader.ReadAsync(request.DownloadedFilePath, cancellationToken);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            // Without a datapack there is nothing to summarise, so the reason also stands in for
+            // the summary.
+            var reason = $"The downloaded datapack {Path.GetFileName(request.DownloadedFilePath)} could not be read: {exception.Message}";
+            return Blocked(request, reason, reason);
+        }
+
         // For example, two snapshots carrying 1200 and 300 source records give "holds 2
         // snapshot(s) of 1,500 source record(s)". The counts use N0 in the current culture.
         var snapshotSummary = $"The downloaded datapack {datapack.PackageName} holds {datapack.Snapshots.Count:N0} snapshot(s) of " +
@@ -74,6 +89,22 @@
             return new(request, datapack, CanImport: true, RequiresConfirmation: false, string.Empty, snapshotSummary);
         }
 
+        try
+        {
+            return PrepareForExistingFile(request, datapack, snapshotSummary);
+        }
+        catch (Exception exception) when (IsCompanyFileFailure(exception))
+        {
+            var reason = $"The company file {Path.GetFileName(request.CompanyFilePath)} could not be checked before the import: {exception.Message}";
+            return Blocked(request, reason, snapshotSummary);
+        }
+    }
+
+    private static GardeVoBridgeDownloadedDatapackImportPreparation PrepareForExistingFile(
+        GardeVoBridgeDownloadedDatapackImportRequest request,
+        JalsavoDatapackReadResult datapack,
+        string snapshotSummary)
+    {
         var database = new LocalCompanyFileDatabase(request.CompanyFilePath);
         try
         {
@@ -83,7 +114,7 @@
         {
             // An incompatible file gives a preparation with no datapack and CanImport false; the
             // policy's message becomes BlockingReason, which Import throws if it is called anyway.
-            return new(request, null, CanImport: false, RequiresConfirmation: true, exception.Message, snapshotSummary);
+            return Blocked(request, exception.Message, snapshotSummary);
         }
 
         // Evidence or local work already in the file stays; the datapack lands beside it, so the
@@ -105,16 +136,38 @@
     {
         ArgumentNullException.ThrowIfNull(preparation);
         // RequiresConfirmation is not checked here, only CanImport and the presence of a datapack.
-        if (!preparation.CanImport || preparation.Datapack is null)
+        if (!preparation.CanImport)
         {
             throw new InvalidOperationException(preparation.BlockingReason);
         }
 
+        var companyFileName = Path.GetFileName(preparation.Request.CompanyFilePath);
+        if (preparation.Datapack is null)
+        {
+            // Such a preparation is not blocked, so it has no blocking reason to repeat.
+            throw new InvalidOperationException(
+                $"The preparation for {companyFileName} carries no datapack; prepare the download again.");
+        }
+
+        try
+        {
+            return WriteDatapack(preparation.Request.CompanyFilePath, preparation.Datapack);
+        }
+        catch (Exception exception) when (IsCompanyFileFailure(exception))
+        {
+            throw new InvalidOperationException(
+                $"The datapack {preparation.Datapack.PackageName} could not be imported into {companyFileName}: {exception.Message}",
+                exception);
+        }
+    }
+
+    private GardeVoBridgeDownloadedDatapackImportResult WriteDatapack(string companyFilePath, JalsavoDatapackReadResult datapack)
+    {
         var stopwatch = Stopwatch.StartNew();
-        var database = new LocalCompanyFileDatabase(preparation.Request.CompanyFilePath);
-        var result = _importer.Import(database, preparation.Datapack);
+        var database = new LocalCompanyFileDatabase(companyFilePath);
+        var result = _importer.Import(database, datapack);
         // The same sum that PrepareAsync put into its summary text.
-        var incoming = preparation.Datapack.Snapshots.Sum(snapshot => snapshot.BackupSetImport.SourceSnapshots.Count);
+        var incoming = datapack.Snapshots.Sum(snapshot => snapshot.BackupSetImport.SourceSnapshots.Count);
         return new(
             result.DatapackImportId,
             incoming,
@@ -125,4 +178,17 @@
             result.NewFieldCoverageCount,
             stopwatch.Elapsed);
     }
+
+    /// <summary>
+    /// Every blocked preparation has the same shape: no datapack, and a reason that Import throws.
+    /// </summary>
+    private static GardeVoBridgeDownloadedDatapackImportPreparation Blocked(
+        GardeVoBridgeDownloadedDatapackImportRequest request,
+        string reason,
+        string summary) =>
+        new(request, null, CanImport: false, RequiresConfirmation: true, reason, summary);
+
+    // A company file that is locked, denied or not a database, as opposed to one the policy refuses.
+    private static bool IsCompanyFileFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or DbException;
 }
